A SystemMode or PresetPanel change makes the colour-processor page do duplicate work: the unit status is observed twice for the same Config check, and the panel rule is evaluated once per panel. Each change should be processed only once, with every panel's visibility staying as it is.

EventLoadPanelVisibility and configMode each call ObserveProperty on UnitStatus for SystemMode and each compare the value with SystemMode.Config. That puts two property-changed handlers on one status object, and both run whenever it raises a change. The unit status is probably updated often while the page is alive, so this is the path worth trimming. Further down, ControlPanelVisibility and PresetPanelVisibility each run their own CombineLatest over configMode and presetPanel, although both ask one question: is the unit outside Config mode with PresetPanel true?

I want one observation of SystemMode and one evaluation of that question. configMode moves to the top and the event-load panel becomes a projection of it. The PresetPanel observation then absorbs the combination with configMode and yields a single flag, presetShown, from which both panels are mapped. I could derive the preset panel directly from ControlPanelVisibility, since one mirrors the other, but that ties one panel to the other's Visibility value and would let the preset panel notify from inside the control panel's update. A neutral boolean avoids both.

Take PresetPanel going from false to true while the mode is Config. At present both combining lambdas run, giving Visible for the control panel and Collapsed for the preset panel, the values they already hold. With the shared flag one lambda runs, returns false again, and the slim property's default distinct behaviour stops it there, so neither mapping runs. With a mode other than Config and PresetPanel true, the flag is true and the results are Hidden and Visible, as today.

Subscription order matters a little: the event-load panel subscribes to configMode before the flag does, and the control panel subscribes to the flag before the preset panel, so updates keep their present sequence. The existing comments on the two panel rules remain true. A test should pin all four combinations of Config or not and PresetPanel true or false for the three visibilities, plus a switch in each direction after construction.

@@ -25,38 +25,39 @@
 
         public ColorProcessorBaseViewModel() : base()
         {
-            // The event-load panel is hidden, not collapsed, in Config mode, so it keeps its
-            // layout space.
-            this.EventLoadPanelVisibility = this.StatusModel.Common.UnitStatus            // ユニットステータス
-                .ObserveProperty(m => m.SystemMode)
-                .Select(val => val == SystemMode.Config ? Visibility.Hidden : Visibility.Visible)
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(this.Disposable);
-
             var configMode = this.StatusModel.Common.UnitStatus        // ユニットステータス
                 .ObserveProperty(m => m.SystemMode)
                 .Select(val => val == SystemMode.Config)
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(this.Disposable);
 
-            var presetPanel = this.CoreModel.Local       // ローカル設定
+            // The event-load panel is hidden, not collapsed, in Config mode, so it keeps its
+            // layout space.
+            this.EventLoadPanelVisibility = configMode
+                .Select(val => val ? Visibility.Hidden : Visibility.Visible)
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(this.Disposable);
+
+            // Evaluated once per change and shared by the control and preset panels below.
+            var presetShown = this.CoreModel.Local       // ローカル設定
                 .ObserveProperty(m => m.PresetPanel)
+                .CombineLatest(configMode, (spp, clm) => !clm && spp)
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(this.Disposable);
 
             // Outside Config mode the control panel gives way to the preset panel: PresetPanel
             // true gives Hidden and false gives Visible. In Config mode it is Visible whatever
             // PresetPanel is.
-            this.ControlPanelVisibility = configMode.CombineLatest(presetPanel, (clm, spp) => 
-                    !clm ? (spp ? Visibility.Hidden : Visibility.Visible) : Visibility.Visible)
+            this.ControlPanelVisibility = presetShown
+                .Select(val => val ? Visibility.Hidden : Visibility.Visible)
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(this.Disposable);
 
             // Mirrors the control panel rule but collapses instead of hiding: only configMode
             // false with PresetPanel true gives Visible, and the other three combinations give
             // Collapsed.
-            this.PresetPanelVisibility = configMode.CombineLatest(presetPanel, (clm, spp) =>
-                    !clm ? ( spp ? Visibility.Visible : Visibility.Collapsed) : Visibility.Collapsed)
+            this.PresetPanelVisibility = presetShown
+                .Select(val => val ? Visibility.Visible : Visibility.Collapsed)
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(this.Disposable);
         }
